TaskProjectCommandsPanel keeps everything it has loaded when its Control parameter is replaced by another task's control. The previous task's binding, discovery, draft, messages and chosen folder stay in place, and work still in flight for that task can write its result, error or failed state into the panel afterwards. Someone could end up reviewing, saving or running one task's command while looking at another. When the control changes, the panel should start afresh and abandon pending work, just as it does on teardown. Rerenders with the same control must keep the draft.

The panel's state all hangs off one control. A discovery yields a binding and a result, a revision is loaded from that, and the draft is copied from the revision. Yet OnParametersSet does nothing except call SetPreparationSource. If the parent supplies a different Control to the same component instance, nothing there empties _binding, _discovery, _expected or _draft, so they go on describing the task that has just been left.

Blazor makes this easy to hit, because it reuses a component instance when the same component type appears at the same place in the render tree. BackgroundShellStrip opens this panel through the render tree builder. Whether it also sets a key per task still has to be checked, but a panel that takes its control as a parameter should not depend on that for correctness.

There is a second half to the fault, in the asynchronous work. WorkAsync decides whether a result still counts by looking only at _disposed. A change of control does not dispose the panel, so a result belonging to the old task is returned as if it were current. DiscoverAsync then assigns loaded.Binding and loaded.Result straight into the fields. Clearing the fields when parameters arrive would therefore not be enough on its own: a slow read could fill them again a moment later.

Take a discovery started under control A, with _busy at "Reading project files…", and let the parent switch to control B before it finishes. Under the present lines _disposed is false, WorkAsync returns the discovery, and _binding becomes A's binding while Control is B. Under the new lines the switch cancels the token that the call captured, WorkAsync returns null, and DiscoverAsync leaves at its null check. The panel for B stays empty until someone runs a discovery there.

A failing save shows the other path. Suppose a save for A throws an IOException after the switch to B. Today the catch writes the fallback text into _error, and SaveAsync then sees null and sets _actionFailed, so B carries a failure that it never had. With the change the catch stays silent because the token is cancelled. SaveAsync also returns before touching _actionFailed, because the revision it was given is no longer _expected. RunAsync gets the same test, since it also reads null as a failed action.

I considered comparing Control before and after each await. That misses a switch from A to B and back to A, where the references match again although the panel has been cleared in between. The token each call captures has no such gap: once its source is cancelled it stays cancelled. It also covers teardown, since Dispose cancels the same source, so WorkAsync needs one test for both cases. The cost is that _lifetime can no longer be readonly, and the comments describing it have to say that it is replaced along with the control.

_busy needs care as well. If the switch left it alone, B would show A's label and refuse every action until A's work unwound, which could take a while if that work is slow to notice cancellation. So the reset clears it. The finally block must then leave it alone for an abandoned call, or A's late ending would release the gate while B's own work is running. For ordinary calls the label is still removed on success and on failure.

I compare Control only, and by reference. Bindings are read from it, so it is what ties the state to a task. Reacting to a new Projects reference too would risk wiping a draft on an ordinary rerender if the parent happens to build that object each time, and losing edits that way would be worse than the fault being mended. The first parameter pass merely records the control, and a later pass with the same one goes directly to SetPreparationSource as it does now, so a draft survives rerenders.

The reset also returns the folder to "." and empties the selection, the timeout and environment text and both messages, since none of them makes sense for another task. It raises _edit so that a run request carrying an older number does not match. One consequence should be known: a command start in flight at the moment of the switch is cancelled, and OnRun is not called for it even if it completes. Teardown already treats a pending start in the same way, so I prefer that to announcing a run from a task the user has left.

Tests should hold the work on a task completion source, swap Control, and then complete it. They should check that a late discovery leaves the panel empty, that a late failure shows no error, and that a late run does not raise OnRun. Another should begin work on B before A's ends and check that B's label remains. The last should rerender with the same control and find the edited draft intact.

@@ -2,7 +2,7 @@
  * Code-behind for a Blazor panel that finds build and test commands in a task's project folder.
  * The user picks one, loads a stored revision of it, edits that revision as a draft, saves it
  * against the expected revision and starts it as a background shell run. Every async action goes
- * through WorkAsync, which runs the work on the thread pool under the component's lifetime token,
+ * through WorkAsync, which runs the work on the thread pool under the current control's token,
  * shows a busy label and turns failures into an error message. DiscoverAsync fills _binding and
  * _discovery, and ReviewAsync loads a revision that ShowRevision copies into _draft and the text
  * fields. The Edit methods change the draft, while SaveAsync and RunAsync act only if the binding
@@ -24,10 +24,15 @@
     IDisposable
 {
     /// <summary>
-    /// Cancelled and disposed in Dispose, and its token goes to every WorkAsync call, so pending
-    /// work is cancelled when the panel is torn down.
-    /// </summary>
-    private readonly CancellationTokenSource _lifetime = new();
+    /// Its token goes to every WorkAsync call. It is cancelled and disposed in Dispose, and also
+    /// replaced when Control changes, so pending work ends with the panel or with its control.
+    /// </summary>
+    private CancellationTokenSource _lifetime = new();
+
+    /// <summary>
+    /// The control that the loaded state belongs to; OnParametersSet compares Control with it.
+    /// </summary>
+    private ITaskCommandControl? _loadedControl;
 
     /// <summary>
     /// Set by Dispose and checked after awaits, so results that arrive after teardown are dropped
@@ -91,7 +96,36 @@
     /// </summary>
     private bool CanAct => !_disposed && Active && IsCurrent() && _busy is null;
 
-    protected override void OnParametersSet() => SetPreparationSource();
+    protected override void OnParametersSet()
+    {
+        // The first call only records the control. A different one later means another task, so
+        // nothing loaded through the old control may remain.
+        if (_loadedControl is not null && !ReferenceEquals(_loadedControl, Control))
+            ClearForNewControl();
+        _loadedControl = Control;
+        SetPreparationSource();
+    }
+
+    /// <summary>
+    /// Returns the panel to its initial state and cancels the work begun for the old control.
+    /// </summary>
+    private void ClearForNewControl()
+    {
+        _binding = null;
+        _discovery = null;
+        _expected = _latest = null;
+        _draft = null;
+        _folder = ".";
+        _candidateId = _timeout = _environment = "";
+        _dirty = _actionFailed = false;
+        _busy = _notice = _error = null;
+        _edit++;
+
+        var previous = _lifetime;
+        _lifetime = new();
+        previous.Cancel();
+        previous.Dispose();
+    }
 
     private void SetPreparationSource()
     {
@@ -127,8 +161,8 @@
                 var result = await projects.DiscoverAsync(binding, folder, ct).ConfigureAwait(false);
                 return new Discovery(binding, result);
             }).ConfigureAwait(true);
-        // Null means the work failed or the panel was disposed; WorkAsync has already set any
-        // error.
+        // Null means the work failed, the panel was disposed or the control changed; WorkAsync
+        // has already set any error.
         if (loaded is null) return;
         _binding = loaded.Binding;
         _discovery = loaded.Result;
@@ -182,7 +216,8 @@
         var projects = Projects;
         var saved = await WorkAsync("Saving revision…", "The revision could not be saved. Your edits are kept.",
             ct => projects.SaveAsync(binding, expected, definition, ct)).ConfigureAwait(true);
-        if (_disposed) return;
+        // A change of control clears _expected, and the outcome then no longer concerns the panel.
+        if (_disposed || !ReferenceEquals(expected, _expected)) return;
         // A failed save keeps the draft and sets _actionFailed, which blocks running until a reset
         // or a successful reload.
         if (saved is null) { _actionFailed = true; return; }
@@ -233,7 +268,7 @@
         var run = await WorkAsync("Starting command…",
             "The start could not be confirmed. Check the runs before trying again.",
             ct => projects.RunAsync(binding, expected, ct)).ConfigureAwait(true);
-        if (_disposed) return;
+        if (_disposed || !ReferenceEquals(expected, _expected)) return;
         if (run is null) { _actionFailed = true; return; }
         // CanAct is checked again after the await, so the parent hears of the run only if the
         // panel is still active and current.
@@ -258,18 +293,22 @@
         try
         {
             // If the token is already cancelled, Task.Run throws and the catch runs; after
-            // disposal no error is set.
+            // disposal or a change of control no error is set.
             var result = await Task.Run(() => work(token), token).ConfigureAwait(true);
-            return _disposed ? null : result;
+            return token.IsCancellationRequested ? null : result;
         }
         catch (Exception ex)
         {
-            if (!_disposed)
+            if (!token.IsCancellationRequested)
                 _error = ex is ArgumentException or InvalidOperationException and not ObjectDisposedException
                     ? ex.Message : fallback;
             return null;
         }
-        finally { _busy = null; }
+        finally
+        {
+            // After a change of control, _busy may already belong to the new control's work.
+            if (!token.IsCancellationRequested) _busy = null;
+        }
     }
 
     private void ShowRevision(TaskProjectCommandRevision revision)
